When a check fails midway through the test that registers the Archive application as a virtual directory, Archive stays registered on the hosted sites. Saved settings outlive a single test, so later tests then run against a configuration they do not expect, and one failure can look like several. Whatever the checks in between conclude, the registration should be gone when the test ends, and every existing check should still be made.

The test registers Archive, checks three things about the registration, and only then calls RemoveVirtualDirectory. That call is both the subject of a check and the only cleanup, and it sits in straight-line code after the other assertions. An xUnit assertion fails by throwing, so any failure between registration and removal skips the removal. The header comment says that saved settings stay on the hosted sites across tests, so the leftover entry is still there for whichever test runs next.

Take the case where registering "archive" is wrongly accepted and answers "". Today Assert.NotEqual throws on that line, RemoveVirtualDirectory is never called, and GetVirtualDirectoryNames would go on listing Archive beside WebLink. With the removal in a finally block, the same assertion still throws, but Archive is removed while the exception propagates. When everything passes, the calls to the designer are the same and in the same order as today: register, list names, read the XML file, try the duplicate, remove, list names again.

I put the try after the first registration, not around it. If that registration is refused, its own assertion fails and there is nothing of this test's to take away; asking to remove a directory that was never registered would probably only add a second, confusing failure. The checks that depend on the registration go inside the try, and the removal moves into the finally. The alternative is to keep the removal where it is and add a second, conditional one for the failure path, but that needs an extra query to find out whether Archive is still there, and it leaves two removals to keep in step. One removal that always runs is simpler, and it matches the finally blocks that the header already describes for auto login.

The removal keeps its Assert.Equal(true, ...), so a designer that refuses to remove the directory still fails the test. The cost is that if a check in the try fails and the removal fails as well, the second exception hides the first. I accept that, because a removal that does not work is itself something this test exists to catch. One gap remains: if the duplicate "archive" were accepted as a separate entry, a single removal might leave one of the two behind. That depends on how the designer matches names when removing, which still has to be checked, and I do not try to cover it here.

The final check, that only WebLink is listed, stays after the finally block. It verifies the outcome of a successful run, and it should not run, or replace the original error, when an earlier check has already failed. The test itself goes on pinning the behaviour of the designer, so it needs no companion test. The header comment names only the auto login tests as cleaning up in finally blocks, so I extend it to mention this one.

@@ -5,8 +5,8 @@
  * ASP.NET fields so a form submit looks like a browser's. SignedInWebLinkVisitor first makes the
  * site reread its configuration and then signs in. Saved settings stay on the hosted sites across
  * tests, which is why the tests sit in the "Hosted sites" collection. The tests that turn on auto
- * login turn it off again in finally blocks. SmtpListener stands in as the mail server for the
- * e-mail page.
+ * login turn it off again in finally blocks, and the test that registers a virtual directory
+ * removes it in one too. SmtpListener stands in as the mail server for the e-mail page.
  */
 using System;
 using System.Collections;
@@ -516,17 +516,24 @@
 
             // An empty answer means success; a refused registration answers a non-empty message.
             Assert.Equal("", Call(designer, "ConfigurationService.ashx/RegisterVirtualDirectory", new { vdirName = "Archive" }));
-            Assert.Equal(new object[] { "WebLink", "Archive" }, (IEnumerable)Call(designer, "ConfigurationService.ashx/GetVirtualDirectoryNames", new { }));
-            // The registration lands in WebLinkConfig.xml with the SiteID of the site that holds
-            // the application.
-            Assert.Contains("<VirtualDirectory Name=\"Archive\" SiteID=\"1\"", File.ReadAllText(Path.Combine(HostedSites.InstallPath, "WebLinkConfig.xml")));
-            // "archive" differs from the registered "Archive" only in case and is refused, so
-            // names are compared without regard to case.
-            Assert.NotEqual("", Call(designer, "ConfigurationService.ashx/RegisterVirtualDirectory", new { vdirName = "archive" }));
-
-            // removeIisDir true asks for the web server's application to go as well, and the
-            // designer's list goes back to WebLink alone.
-            Assert.Equal(true, Call(designer, "ConfigurationService.ashx/RemoveVirtualDirectory", new { vdirName = "Archive", removeIisDir = true }));
+            try
+            {
+                Assert.Equal(new object[] { "WebLink", "Archive" }, (IEnumerable)Call(designer, "ConfigurationService.ashx/GetVirtualDirectoryNames", new { }));
+                // The registration lands in WebLinkConfig.xml with the SiteID of the site that
+                // holds the application.
+                Assert.Contains("<VirtualDirectory Name=\"Archive\" SiteID=\"1\"", File.ReadAllText(Path.Combine(HostedSites.InstallPath, "WebLinkConfig.xml")));
+                // "archive" differs from the registered "Archive" only in case and is refused, so
+                // names are compared without regard to case.
+                Assert.NotEqual("", Call(designer, "ConfigurationService.ashx/RegisterVirtualDirectory", new { vdirName = "archive" }));
+            }
+            finally
+            {
+                // The removal runs even when a check above fails, so that Archive does not stay
+                // registered for the tests that follow. removeIisDir true asks for the web
+                // server's application to go as well.
+                Assert.Equal(true, Call(designer, "ConfigurationService.ashx/RemoveVirtualDirectory", new { vdirName = "Archive", removeIisDir = true }));
+            }
+            // The designer's list goes back to WebLink alone.
             Assert.Equal(new object[] { "WebLink" }, (IEnumerable)Call(designer, "ConfigurationService.ashx/GetVirtualDirectoryNames", new { }));
         }
 
